A pet rebuilt from save text does not always end up with three option slots, unlike a freshly created pet. Screens read `Options[0]` and `Options[1]` directly, so such a pet makes them throw. Today a save string with an empty option block loads with no options. A string with no option block at all fails while loading. A last option that lacks its trailing `#` is silently dropped. Loading should read every option that is present and fill any missing slots with empty ones, so that a loaded pet always has at least three options.

Options are built in two ways. The constructor that takes ids always adds exactly three `EquipmentOption` entries, with id 0 in unused slots. The constructor that takes a string splits the text on `,` and takes the first four pieces as Id, baseId, Lv and rndVal. It then indexes `temp[i]` as the option block, splits that on `#`, and loops to `temp.Length - 1`. That bound assumes the block always ends with `#` and drops whatever comes after the last `#`. Nothing afterwards checks how many options came out.

Other code assumes three. A pet's `Options[0].Description` is shown when it is obtained, and the viewer fills `dOp2` from `Options[1]`. A pet with fewer options therefore breaks those screens long after loading, far from the cause. Here are some inputs under the present lines. "1,14,0,5,0_0#0_0#0_0#" gives three options. "1,14,0,5,0_0#0_0" gives one option, because "0_0" after the last `#` is cut off by the `Length - 1` bound. "1,14,0,5," gives a fifth piece that is empty, and splitting it yields a single empty string, so the pet has zero options. "1,14,0,5" has no fifth piece at all, so `temp[4]` throws IndexOutOfRangeException inside the constructor.

Two things need to change in the string constructor. First, the option pieces should be chosen by content, not by position. Every piece that is not empty becomes an option, and empty pieces are skipped. For the normal trailing-`#` form this is the same as today, because the only empty piece is the last one. A block without the final `#` now keeps its last option. Second, a missing option block should count as an empty block instead of being indexed blindly. After parsing, any shortfall below three is filled with `new EquipmentOption(0, 0)`. That is the same call the other constructor makes, with the same id 0 that PetManager.Create uses for unused slots, so a filled slot should look exactly like an unused slot on a new pet.

I will name the slot count once as a private constant and use it in both constructors. The id constructor's comment currently says "three", and I will rewrite it to refer to the constant so it stays true. The padding goes in a small private method next to `GetVal`, because it is a rule about the pet's shape rather than about parsing.

I considered padding in `SaveData` or guarding the reads in the screens, and rejected both. Padding on save does nothing for text that is already stored. Guarding every caller spreads the three-slot rule across several files, while the id constructor already sets that rule here. Padding while loading keeps the invariant in the same class that creates it.

The padding only raises the count to three and never cuts anything. A block with more than three non-empty pieces still loads every option, as it does today. Id, baseId, Lv and rndVal are parsed exactly as before, and `int.Parse` still throws on those fields if they are bad. I am only making the option block tolerant, not the scalar fields. `SaveData` is unchanged in shape. It still writes each option followed by `#`. A pet that was padded on load writes out three options the next time it is saved, each in whatever form an id-0 option saves as, probably "0_0". The string constructor reads that form back, since the existing test builds a pet from "0_0#0_0#0_0#".

Under the new lines, "1,14,0,5,0_0#0_0#0_0#" still gives the same three options. "1,14,0,5,0_0#0_0" gives two read options plus one padded slot. "1,14,0,5," and "1,14,0,5" both give three padded slots instead of zero options or an exception. In every case `Options[0]`, `Options[1]` and `Options[2]` exist.

A test should build pets from these four strings and check that `Options.Count` is 3 each time. For the no-trailing-`#` case it should check that both stored options are read back. It should also check that `SaveData` from the normal form is unchanged after a load and save round trip.

@@ -12,6 +12,7 @@
 {
   private const char SD1 = ',';
   private const char SD2 = '#';
+  private const int OptionCount = 3;
 
   private ObscuredInt baseId;
   private int rndVal;
@@ -26,9 +27,9 @@
     rndVal = RndCtrl.GetValue(0, rate * 10);
 
     Options = new List<EquipmentOption>();
-    // Exactly three options are added, so baseOptionIds needs three entries; PetManager.Create
-    // passes id 0 for unused slots.
-    for (int i = 0; i < 3; i++) {
+    // Exactly OptionCount options are added, so baseOptionIds needs that many entries;
+    // PetManager.Create passes id 0 for unused slots.
+    for (int i = 0; i < OptionCount; i++) {
       Options.Add(new EquipmentOption(baseOptionIds[i], opVal));
     }
   }
@@ -44,12 +45,18 @@
     Lv = int.Parse(temp[i++]);
     rndVal = int.Parse(temp[i++]);
 
-    temp = temp[i].Split(SD2);
-    // Length - 1 drops the empty piece after the trailing '#' that SaveData appends to every
-    // option, so "a#b#c#" yields three options.
-    for (i = 0; i < temp.Length - 1; i++) {
-      Options.Add(new EquipmentOption(temp[i]));
-    }
+    // The option block is the fifth piece; a save without it loads with empty slots only.
+    var opData = i < temp.Length ? temp[i] : string.Empty;
+    // SaveData ends every option with '#', so the piece after the last '#' is normally empty.
+    // Empty pieces are skipped instead of cutting off the last piece by position, so "a#b#c#"
+    // yields three options and "a#b" still yields both a and b.
+    foreach (var op in opData.Split(SD2)) {
+      if (op.Length == 0) {
+        continue;
+      }
+      Options.Add(new EquipmentOption(op));
+    }
+    FillEmptyOptions();
   }
 
   private PetBase petBase
@@ -135,6 +142,15 @@
   public void LvUp()
   {
     Lv++;
+  }
+
+  // Screens read Options[0] to Options[2] directly, so a pet loaded with fewer options gets empty
+  // id 0 slots, the same as PetManager.Create passes for unused slots.
+  private void FillEmptyOptions()
+  {
+    while (Options.Count < OptionCount) {
+      Options.Add(new EquipmentOption(0, 0));
+    }
   }
 
   private long GetVal(int lv)
